On the employee commission statement, a commission record with operation type 2 and commission type 4 or 5 is accepted twice for the same goods: once by the test meant for exactly that operation, and again by the general tests for commission type 4 or 5. Any figure that puts the two side by side or adds them up carries that record twice. Records of operation 2 with these two commission types should be accepted only by their own tests. All other operations and commission types must keep the answers they give now, since the remaining figures depend on them.

The tests here come in two forms. One checks goods, operation type and commission type together; the other checks goods and commission type and ignores the operation. The header comment says that operation 2 is paired with commission 4 or 5 and operation 3 with commission 0 through 5, while the commission-only tests cover 0 through 5. So for commission 4 and 5 there is a dedicated operation 2 test, and alongside it a general test that never looks at the operation.

The cause is in IsSameGoodsWithCommission, which returns IsSameGoods(e) and a commission-type comparison and nothing else. The methods s3qgH5YjQuy, sTIgHAqEu2h, jVqgH1IH3lj and SPqgH7R3Wy2 call it with 4, and SuagHmu2OSX, uDfgHOfARDf, HvKgHaZIQAL and sjygHQuMs5Q call it with 5. The comments even spell out the overlap: s3qgH5YjQuy accepts everything MEfgHCswlJA accepts, and SuagHmu2OSX accepts whatever NCQgHXFbyQO accepts. That is the double acceptance I want to remove.

Take a record whose goods key and goods type match iwCgoubReAL, with i_operation_type 2 and i_commission_type 4. Today s3qgH5YjQuy compares 4 with 4 and returns true, although the operation-bound test claims the same record. With the operation taken into account, the commission check still passes, but 2 is the excluded operation, so the answer becomes false. A matching record with operation 3 and commission 4 returns true today and still returns true, because 3 is not 2.

I can't put the exclusion inside IsSameGoodsWithCommission itself. That helper also serves commission types outside 4 and 5, and according to the header operation 2 has no dedicated test there. Excluding it for those types would leave such records accepted by no test at all, which is worse than the present fault. A separate helper that builds on IsSameGoodsWithCommission and adds one inequality on the operation type keeps the general rule intact. Its parameters follow the order of IsSameGoodsWithOperationAndCommission, operation first and commission second, so that the numbers 2, 4 and 2, 5 read the same way in both families.

Operation 3 also overlaps with the general tests, and I leave that alone on purpose. It has a dedicated test for every commission type from 0 through 5, which probably means it serves as a breakdown of the general figure and not as a separate share. Operation 2 is singled out for just two commission types, which looks much more like an amount that is meant to stand on its own. An explicit inequality against 2 also keeps accepting every other operation value, where a switch to requiring operation 3 would silently drop any further kinds of record.

All eight methods have to move together. The header promises that methods with identical bodies always agree on the same record, and if only the first pair for each commission type changed, the repeated group later in the class would still let operation 2 through. The comments need care as well: the ones on s3qgH5YjQuy and SuagHmu2OSX would become false, and the header should state the exception for commission 4 and 5. The remark that four methods share the last commission-5 body remains correct.

The visible effect is that figures fed by these eight tests drop by the operation 2 records they used to include. The window is created without arguments from the financial management control and from the reports centre control, so neither has anything to adapt. What still has to be checked is how the statement combines the results: if some total relies on a general test to bring in operation 2, it needs the dedicated test added to it.

A test should fix goods that match and run operation 2 with commission 4 and with commission 5 through all eight methods, expecting false each time, while the dedicated tests still say true. The same records with operation 3, and with some value that is neither 2 nor 3, should remain accepted. A record for other goods should be refused whatever its operation, since the goods match is still evaluated first.

@@ -4,8 +4,10 @@
  * key and goods type to match iwCgoubReAL. It then narrows further, either by commission type
  * alone or by operation type plus commission type. The operation-bound tests pair operation 2 with
  * commission 4 or 5, and operation 3 with commission 0 through 5, while the commission-only tests
- * cover 0 through 5. iwCgoubReAL must be set before any test runs, because every path reads it,
- * and several methods share identical bodies, so they always agree on the same record.
+ * cover 0 through 5. For commission 4 and 5 the commission-only tests leave out operation 2, whose
+ * records belong to the operation-bound tests alone. iwCgoubReAL must be set before any test runs,
+ * because every path reads it, and several methods share identical bodies, so they always agree on
+ * the same record.
  */
 using System.Runtime.CompilerServices;
 using FenteTia.Template;
@@ -41,6 +43,17 @@
             }
 
             /// <summary>
+            /// Commission-type check that turns away one operation type, for commission types where
+            /// that operation has a test of its own. For example, with operationType 2 and
+            /// commissionType 4, a matching record with operation 3 passes and one with operation 2
+            /// fails.
+            /// </summary>
+            private bool IsSameGoodsWithCommissionOutsideOperation(emp_commission_record e, int operationType, int commissionType)
+            {
+                return IsSameGoodsWithCommission(e, commissionType) && e.i_operation_type != operationType;
+            }
+
+            /// <summary>
             /// Strictest form, where goods, operation type and commission type must all match, so
             /// it accepts a subset of what IsSameGoodsWithCommission accepts for the same
             /// commission type.
@@ -158,15 +171,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool s3qgH5YjQuy(emp_commission_record e)
             {
-                // Commission 4 for any operation, so it accepts everything MEfgHCswlJA or
-                // IXogH9pdcMR accepts.
-                return IsSameGoodsWithCommission(e, 4);
+                // Commission 4 for any operation except 2, so it accepts everything IXogH9pdcMR
+                // accepts and nothing that MEfgHCswlJA accepts.
+                return IsSameGoodsWithCommissionOutsideOperation(e, 2, 4);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool sTIgHAqEu2h(emp_commission_record e)
             {
-                return IsSameGoodsWithCommission(e, 4);
+                return IsSameGoodsWithCommissionOutsideOperation(e, 2, 4);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -179,15 +192,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool SuagHmu2OSX(emp_commission_record e)
             {
-                // Commission 5 for any operation, so it also accepts whatever NCQgHXFbyQO and
-                // t4bgH86rb03 accept.
-                return IsSameGoodsWithCommission(e, 5);
+                // Commission 5 for any operation except 2, so it also accepts whatever t4bgH86rb03
+                // accepts, while NCQgHXFbyQO keeps the operation-2 records to itself.
+                return IsSameGoodsWithCommissionOutsideOperation(e, 2, 5);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool uDfgHOfARDf(emp_commission_record e)
             {
-                return IsSameGoodsWithCommission(e, 5);
+                return IsSameGoodsWithCommissionOutsideOperation(e, 2, 5);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -258,13 +271,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool jVqgH1IH3lj(emp_commission_record e)
             {
-                return IsSameGoodsWithCommission(e, 4);
+                return IsSameGoodsWithCommissionOutsideOperation(e, 2, 4);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool SPqgH7R3Wy2(emp_commission_record e)
             {
-                return IsSameGoodsWithCommission(e, 4);
+                return IsSameGoodsWithCommissionOutsideOperation(e, 2, 4);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -277,14 +290,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool HvKgHaZIQAL(emp_commission_record e)
             {
-                return IsSameGoodsWithCommission(e, 5);
+                return IsSameGoodsWithCommissionOutsideOperation(e, 2, 5);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool sjygHQuMs5Q(emp_commission_record e)
             {
                 // Last of the commission-5 tests, with four methods in all sharing this body.
-                return IsSameGoodsWithCommission(e, 5);
+                return IsSameGoodsWithCommissionOutsideOperation(e, 2, 5);
             }
         }
     }
